A defence gun fires a burst on its own at the nearest enemy in its cone whenever it is loaded. The only thing that stops it is the player dragging an aim. The player has no way to keep a defence gun silent for a while, for example to save its rounds for incoming missiles. Defence guns need an explicit hold/release fire order that lasts until it is released. The model should also report whether a gun is currently holding its fire, so the interface can show it.

In `Update`, a defence gun starts a burst when it is not firing, has a round, its ship is not disabled and `playerMoving` is false. It then takes the nearest enemy that passes `InCone`, spends a round, opens the firing window and raises the about-to-fire listeners. `playerMoving` only reflects a drag in progress; `SetPlayerMoving` sets it from outside. So nothing can tell a loaded gun to wait. Its rounds go on whatever is in the cone first, and the player cannot hold them back.

I want a second, persistent reason to hold fire that the player sets and clears, next to the drag. I also want one read-only answer to "will this gun start a burst now if it can?" so callers do not have to combine the two states themselves. I add a `HoldFire` state with a `SetHoldFire(bool)` setter, written in the same style as `SetPlayerMoving`. I add an `IsHoldingFire` property that is true for a defence gun when either the hold order or the drag is in effect. The condition in `Update` then tests `!IsHoldingFire` instead of `!playerMoving`. For a defence gun with no hold order that reduces exactly to the old test, so existing behaviour does not change.

I considered letting `FireAtPosition` or `CanFire` refuse while fire is held. But pointing the gun is a separate act from its automatic fire, and blocking the aim would stop the player from lining the gun up before releasing it. I also considered cancelling a burst already under way when the hold is set. That would raise the about-to-fire listeners without ever raising the fired listeners, and their users probably expect the pair. So a started burst keeps its `firingTime`, and `EndBurst` still runs and applies damage. Reloading is untouched because it sits above the burst check, so a held gun tops up its rounds while it waits. Guns, missiles and aircraft never enter that branch, so `SetHoldFire` keeps `HoldFire` false for them, and `IsHoldingFire` reports false for them as well.

Example: a defence gun with three rounds, `WeaponData.NumRounds` three, and an enemy inside the cone. Today the next `Update` starts a burst and `NumRounds` drops to two. With the hold order set, `Update` starts nothing, `NumRounds` stays at three, and `IsHoldingFire` is true. After `SetHoldFire(false)` the next `Update` starts the burst as before. A second case: the hold is set while a burst's `firingTime` is still positive. The window runs down, `EndBurst` hits every enemy still in the cone, and no new burst follows until the hold is released.

A test should pin down a few things. No about-to-fire listener is raised while held, even with a target in the cone. Rounds still reload while held. A burst in progress still reaches the fired listeners. `SetHoldFire(true)` on a gun weapon leaves `HoldFire` false. `IsHoldingFire` is true during a drag alone.

@@ -187,6 +187,28 @@
             playerMoving = isMoving;
         }
 
+        /// <summary>
+        /// Whether the player has ordered a defence gun to hold its fire until released; it keeps reloading.
+        /// </summary>
+        public bool HoldFire { get; private set; }
+
+        /// <summary>
+        /// True while a defence gun will start no burst, because its fire is held or the player is dragging an aim.
+        /// </summary>
+        public bool IsHoldingFire
+        {
+            get { return WeaponData.IsDefenceGun() && (HoldFire || playerMoving); }
+        }
+
+        /// <summary>
+        /// Orders a defence gun to hold or release its fire. A burst already started still finishes and hits.
+        /// Other weapons ignore it.
+        /// </summary>
+        public void SetHoldFire(bool hold)
+        {
+            HoldFire = hold && WeaponData.IsDefenceGun();
+        }
+
         public float GetWeaponScale()
         {
             return WeaponData.Scale;
@@ -248,7 +270,7 @@
                     NumRounds++;
                 }
             }
-            if (WeaponData.IsDefenceGun() && !IsFiring && NumRounds > 0 && !parent.Disabled && !playerMoving)
+            if (WeaponData.IsDefenceGun() && !IsFiring && NumRounds > 0 && !parent.Disabled && !IsHoldingFire)
             {
                 var target = world.Objects.Enemies.Where(InCone).OrderBy(x => Vector2.Distance(x.Position, Position)).FirstOrDefault();
                 if (target != null)
